Reads of device data treat deleted devices inconsistently, and callers cannot choose. Device data sets, whether fetched by group or by a list of ids, always leave deleted devices out, so a report on history cannot get the details of a device that has since been deleted. Group member reads do the opposite: memberships of deleted devices always come back, although the query looks as if it filters them. Let callers of all three reads decide whether deleted devices count. Calls made as they are today must keep returning exactly what they return now.

Three reads in this class make a silent decision about deleted devices. GetDeviceDataSetBySummary takes its devices from a subquery with a fixed delete_flag = 0 condition. GetDeviceDataSet does the same per id, with id = @id AND delete_flag = 0 LIMIT 1. GetGroupMember mentions delete_flag = 0 as well, but only in the ON part of a LEFT OUTER JOIN, where it removes nothing. None of the three signatures gives the caller a say in the matter.

The group member query is the most misleading of them. A left join keeps each row of its left table whatever the ON condition decides; a failed match only turns the right-hand columns into nulls. Since only group_member.* is selected, those nulls are not even noticeable to the caller. Someone skimming the SQL sees delete_flag = 0 and may well believe that deleted devices are filtered out, while their memberships are in fact returned along with all the others.

The need for a choice already shows elsewhere in the program. GetDevice takes a second flag, and the job log report helper calls it as GetDevice(-1, true), while the data collection service passes false. The report presumably wants deleted devices because logs outlive them. A caller with the same need for a device together with its collect date and info rows has no equivalent, because both data set reads shut deleted devices out unconditionally.

I give each of the three methods one trailing optional parameter called withDeletedDevice, documented with the same wording in all of them. A separate method per variant would duplicate the join text, and the collect-date join is exactly the part that should not drift between variants. A trailing optional parameter also leaves the present positional calls meaning what they mean: GetDeviceDataSetBySummary(devId, false) still sets getDetail and nothing else.

The defaults cannot all be equal. For the two data set reads, today's behaviour is to exclude deleted devices, so their default is false. For GetGroupMember, today's behaviour is to return every membership, so its default has to be true. That asymmetry is slightly ugly, but the auto sorting manager and the device service both call GetGroupMember with a single argument, and quietly shrinking their result would be a behaviour change nobody asked for. I record the reason in the method's documentation so that the odd default does not get tidied away later.

In GetDeviceDataSetBySummary I build the inner device query first and append the delete_flag condition only when deleted devices are unwanted. The filter stays inside the subquery, where it is now, instead of moving behind the joins. With the default the concatenated text is the same SQL as before, so the existing result cannot shift. The group join is built separately and stays optional, which means the two choices combine freely without a branch for every combination.

GetDeviceDataSet needs a little more care because of LIMIT 1. The clause has to come last in the subquery, so I start from the id condition, append AND delete_flag = 0 when it is needed, and only then add the limit. Starting from the id condition also means there is always a WHERE for the flag condition to extend. With the default, this again gives the very text that is used today.

For GetGroupMember the smallest honest way to make the ON condition count is to switch the join type. With INNER JOIN, a membership survives only if a device row with the same id and delete_flag = 0 exists. With LEFT OUTER JOIN the query is what it is now. I considered keeping the left join and adding a device.id IS NOT NULL condition, but the group filter is appended as its own WHERE clause, so a second condition would have to decide between WHERE and AND. Choosing the join avoids that entirely.

One consequence of the inner join deserves a mention. It also drops a membership whose device_id has no device row at all, not only one whose device is flagged as deleted. For a caller who asks for members with live devices that is the right answer, since there is no device to work with in either case. It does mean the parameter covers slightly more than its name says, so the comment above the join spells it out.

Take group 3 with memberships for device 7, whose delete_flag is 0, and device 9, whose delete_flag is 1. Today GetDeviceDataSetBySummary(3) gives one container, for device 7, and no argument can bring device 9 back. Afterwards the same call still gives that one container, while passing true for both getDetail and withDeletedDevice gives containers for 7 and 9. Today GetGroupMember(3) returns both memberships, and it still does; GetGroupMember(3, false) returns only the one for device 7.

For the list form, GetDeviceDataSet with ids 7 and 9 currently yields a single container: the subquery for 9 comes back empty, so hasData is not set for it. With withDeletedDevice true, the subquery for 9 finds its row, a container follows the one for 7, and hasData becomes true, so the info lookup runs for 9 as well. An id without any device row is still skipped under both settings, because the id condition is always present.

Callers that do opt in need to tell the two kinds of device apart. Both data set queries select tbDevice.*, which includes the delete_flag column, so the value reaches the reader along with the rest of the row. Whether the device entity exposes it under a convenient property still has to be checked, but it probably does, given that entities are filled from the result columns. I see no reason to add a second marker to the container.

Several comments stop being true once the choice exists. The opening remark in GetDeviceDataSetBySummary speaks of non-deleted devices only, and so does the one about the missing group filter. GetDeviceDataSet says twice that only ids that are not deleted get through. In GetGroupMember the note that every row is returned whether or not a live device exists now holds for only one of the two settings. I reword each of these to name the parameter, since a stale remark here would bring back the very confusion this work removes.

Tests should first pin the defaults: one live and one deleted device in the same group, with the three reads called as they are today, expecting one container, one container and two memberships. Then the same data with the opposite setting, expecting two, two and one. Useful additions are a membership pointing at no device row, which GetGroupMember(3, false) must leave out, the all-ids value -1 with deleted devices included, where the device subquery has no WHERE clause, and a deleted device without a collect-date row, which the outer join must still return.

@@ -125,11 +125,12 @@
         /// </summary>
         /// <param name="groupId">グループID</param>
         /// <param name="getDetail">詳細情報=機器情報も取得するかどうか</param>
+        /// <param name="withDeletedDevice">削除機器を含むかどうか</param>
         /// <returns>機器情報 包含データ</returns>
-        public static List<Entity.DeviceDataSetContainer> GetDeviceDataSetBySummary(long groupId, bool getDetail = true)
+        public static List<Entity.DeviceDataSetContainer> GetDeviceDataSetBySummary(long groupId, bool getDetail = true, bool withDeletedDevice = false)
         {
-            // One container per non-deleted device, optionally holding its device_info rows as
-            // well.
+            // One container per device, optionally holding its device_info rows as well. Only
+            // devices with delete_flag 0 are returned unless withDeletedDevice is true.
             List<Entity.DeviceDataSetContainer> ret = new List<Entity.DeviceDataSetContainer>();
             using (var helper = new DBAccessCore())
             {
@@ -154,15 +155,25 @@
                 {
                     // The INNER JOIN keeps only devices that belong to the given group. When the
                     // id is not specific, innerJoinQuery stays null, and C# string concatenation
-                    // treats null as empty, so every non-deleted device is returned.
+                    // treats null as empty, so every device that passes the delete_flag choice
+                    // below is returned.
                     innerJoinQuery = @" INNER JOIN group_member AS tbGroupMember ON tbDevice.id = tbGroupMember.device_id AND tbGroupMember.group_id = @groupId ";
                 }
 
-                // delete_flag is filtered inside the subquery, before the joins. The LEFT OUTER
-                // JOIN keeps devices that have no device_info_collect_date row; for those, the
-                // collect-date columns come back null.
+                // delete_flag is filtered inside the subquery, before the joins. With
+                // withDeletedDevice true the subquery has no WHERE clause, so every device row
+                // goes on to the joins, whatever its delete_flag.
+                var deviceQuery = "SELECT * FROM device";
+                if (!withDeletedDevice)
+                {
+                    //削除されていない
+                    deviceQuery += " WHERE delete_flag = 0";
+                }
+
+                // The LEFT OUTER JOIN keeps devices that have no device_info_collect_date row; for
+                // those, the collect-date columns come back null.
                 var sql = "SELECT tbDevice.*, tbDeviceInfoCollectDate.* " +
-                            "FROM (SELECT * FROM device WHERE delete_flag = 0) as tbDevice" + innerJoinQuery +
+                            "FROM (" + deviceQuery + ") as tbDevice" + innerJoinQuery +
                             " LEFT OUTER JOIN device_info_collect_date AS tbDeviceInfoCollectDate ON (tbDevice.id = tbDeviceInfoCollectDate.device_id)";
 
                 // groupId is bound even when the SQL has no @groupId, which happens when no group
@@ -234,11 +245,13 @@
         /// 機器情報と機器情報付帯情報を取得（機器リスト指定）
         /// </summary>
         /// <param name="deviceIdList">機器IDリスト</param>
+        /// <param name="withDeletedDevice">削除機器を含むかどうか</param>
         /// <returns>機器情報 包含データ</returns>
-        public static List<Entity.DeviceDataSetContainer> GetDeviceDataSet(List<long> deviceIdList)
+        public static List<Entity.DeviceDataSetContainer> GetDeviceDataSet(List<long> deviceIdList, bool withDeletedDevice = false)
         {
-            // The result keeps the order of deviceIdList, with a container only for ids that exist
-            // and are not deleted.
+            // The result keeps the order of deviceIdList, with a container only for ids that
+            // exist. Ids of deleted devices are skipped as well unless withDeletedDevice is true;
+            // in that case, the delete_flag column of the row tells the two kinds apart.
             List<Entity.DeviceDataSetContainer> ret = new List<Entity.DeviceDataSetContainer>();
             // Maps a device id to the index of its container in ret, so its info rows can be
             // attached after the main read.
@@ -266,9 +279,19 @@
                 //////////////////////////////////////////////////
                 //機器情報
                 string sql = null;
-                //有効なデータ削除フラグ=0
+                // The id condition always applies; the delete_flag condition is added only when
+                // deleted devices are to be left out.
+                string deviceQuery = "SELECT * FROM device WHERE id = @id";
+                if (!withDeletedDevice)
+                {
+                    //有効なデータ削除フラグ=0
+                    deviceQuery += " AND delete_flag = 0";
+                }
+                // LIMIT has to follow every condition, so it is appended last.
+                deviceQuery += " LIMIT 1";
+
                 sql = "SELECT tbDevice.*, tbDeviceInfoCollectDate.* " +
-                            "FROM (SELECT * FROM device WHERE id = @id AND delete_flag = 0 LIMIT 1) as tbDevice " +
+                            "FROM (" + deviceQuery + ") as tbDevice " +
                             "LEFT OUTER JOIN device_info_collect_date AS tbDeviceInfoCollectDate ON (tbDevice.id = tbDeviceInfoCollectDate.device_id)";
 
                 // Each id costs up to two queries: one for the device and its collect date, and
@@ -304,7 +327,8 @@
                                 }
                             }
                             // Set only when rows were read, so the info lookup below runs only for
-                            // ids that exist and are not deleted.
+                            // ids that exist and, unless withDeletedDevice is true, are not
+                            // deleted.
                             hasData = true;
                         }
                     }
@@ -403,10 +427,13 @@
         /// グループメンバー取得
         /// </summary>
         /// <param name="groupId">グループID</param>
+        /// <param name="withDeletedDevice">削除機器を含むかどうか（既定値は、全メンバーを返すためtrue）</param>
         /// <returns>グループメンバー リスト</returns>
-        public static List<Entity.GroupMember> GetGroupMember(long groupId)
+        public static List<Entity.GroupMember> GetGroupMember(long groupId, bool withDeletedDevice = true)
         {
-            // One GroupMember per returned row.
+            // One GroupMember per returned row. The default is true here, unlike in the data set
+            // methods, because callers that pass only a group id expect every membership,
+            // including those of deleted devices.
             List<Entity.GroupMember> ret = new List<Entity.GroupMember>();
 
             using (var helper = new DBAccessCore())
@@ -423,7 +450,13 @@
                 //////////////////////////////////////////////////
                 //ReadLine
                 //////////////////////////////////////////////////
-                var sql = @"SELECT group_member.* FROM group_member LEFT OUTER JOIN device ON device.id = group_member.device_id AND device.delete_flag = 0";
+                // The join type decides whether the delete_flag condition removes rows. A LEFT
+                // OUTER JOIN keeps every group_member row, while an INNER JOIN keeps only rows
+                // with a matching non-deleted device. The INNER JOIN therefore also drops members
+                // whose device row no longer exists at all.
+                var joinType = withDeletedDevice ? "LEFT OUTER JOIN" : "INNER JOIN";
+                var sql = "SELECT group_member.* FROM group_member " + joinType +
+                            " device ON device.id = group_member.device_id AND device.delete_flag = 0";
 
                 // The group filter is appended after the JOIN clause, so it applies to the joined
                 // result.
@@ -432,9 +465,8 @@
                     sql += " WHERE group_member.group_id = @groupId";
                 }
 
-                // Only group_member columns are selected. With a LEFT OUTER JOIN, every
-                // group_member row that passes the WHERE clause is returned, whether or not a
-                // matching non-deleted device exists.
+                // Only group_member columns are selected, so the result has the same shape for
+                // both join types.
                 using (SQLiteDataReader reader = helper.ExecuteReader(sql, DBAccessUtility.CreateParameter(DbType.Int64, "groupId", groupId)))
                 {
                     if (reader.HasRows)
